When a recovery plan cannot get storage in its recovery site, initialization logs an error, disables replication and carries on, even when the recovery VMs have no other way to reach the cloud backup. The operator then starts a recovery that looks ready but probably fails later, far from the cause. In that case initialization should stop with an InvalidOperationException that names the domain controller's restore settings and says why the copy is required. Where the copy is merely useful, or not needed at all, initialization should behave exactly as it does today.

InitAsync asks GetStorageToReplicateAsync for a tuple of a storage and a force flag, and reads a null storage as "no replication". The trouble is that null is returned for two unrelated situations. One is that no copy is needed, for instance when there is no recovery site or the S3 region matches the site. The other is that a copy was wanted and the storage for it could not be obtained.

The second situation loses information on the way out. By the time the method finds that storage is null, forceReplication may already be true, meaning the code has concluded that the VMs cannot use the backup where it sits. The failure branch then logs an error and returns a literal false for the flag, so that conclusion is thrown away. InitAsync sees the same pair it would get for a backup that needs nothing, sets disabled to true on the replication action, and goes on to store the backup on the target.

Take a concrete input: a cloud backup in an S3 bucket in us-east-1, a site in eu-west-1, deployVmPublicIp false, no storage on the site, and a creation request whose reply is not a fileStorage. Under the present lines the region check fails, forceReplication becomes true, the cast yields null, the error is logged and the pair is (null, false). Initialization finishes normally with replication disabled. The comment beside that branch says replication is needed precisely because public IPs are not allowed, so what has been prepared contradicts the code's own judgement.

What I want is for the method to report the need separately from the storage. A boolean is too narrow, because there are really three answers: no copy, a copy that is welcome but can be missed, and a copy the restore depends on. I give these names in a small private enum, ReplicationNeed, with None, Preferred and Required. Only InitAsync and the deciding method use it, so it stays nested and private and nothing outside the class has to learn about it.

I considered keeping the pair and merely returning the real flag in the failure branch. That would be enough to detect the case, but (null, true) is an odd value to read, and the error would have nothing to say beyond "no storage". The operator's remedy depends on why the copy is required: allow public IPs, pick a backup in another region, or repair the site's storage. So the result also carries a short reason, filled in only where the need is Required.

I also considered throwing straight from the deciding method. I prefer InitAsync, because that is where the outcome already turns into action: it configures replication, or it disables it. Stopping is a third action on the same result, and having the three side by side makes it plain which combination leads where. The deciding method keeps its log line for a missing storage, so the site is still recorded whichever way things go.

For the exception type I choose InvalidOperationException. The class already stops initialization with NotFoundException when the backup is missing, and reusing that is tempting, but callers may take it to mean that no backup is configured, which would be the wrong advice here. That existing error also probably draws its text from shared resources, and a matching entry would have to live in another file. A plain framework exception with a complete sentence does the job for now, and the text can be localized later if that is wanted.

With the new lines the example goes differently only at the end. The S3 branch sets the need to Required and a reason naming us-east-1, eu-west-1 and the lack of a public IP. Storage is still null and the same error is logged, but InitAsync receives null together with Required and throws. The message carries the name from the restore settings and that reason. Neither the disabled flag nor Target.Backup is written in that run.

A second example shows what must not move. Take a backup that is not in cloud storage, with a site whose storage cannot be obtained. Today forceReplication is false throughout, the result is (null, false), and replication is disabled. After the change the need is still at its starting value, Preferred, with no reason, so InitAsync falls through to the last branch and disables replication as before. I keep this tolerance on purpose, since the present code never treats that copy as mandatory and I see no ground here for tightening it.

The successful paths keep their results as well. When storage is found, InitAsync still sets one target storage and one source backup. The skipCloudBackups parameter is cleared exactly when the need is Required, which is set in the same two branches that raise the force flag now: S3 in a different region without public IPs, and other cloud storage with an AWS site without public IPs. The remaining cloud cases still return before any storage is requested, so nothing is created needlessly.

There are some edges to keep in mind. If the S3 storage has no region value, the comparison with the site's region is false, so without public IPs the copy counts as required, just as it is forced today; the message would then show empty quotes for the bucket's region, which is at least a hint. If the request that creates site storage throws by itself, that exception passes through as it does now, because I put no handling around it.

The new exception comes after the access and download parameters have been written. I could settle replication first so that a failure leaves those parameters untouched, but that would alter when site storage is created relative to those writes, and nothing in this problem calls for it. A failed initialization is probably not used further, though it is worth checking how the workflow treats an item whose InitAsync throws. The derived items for clean system, backup and media restores all await the base InitAsync, so the exception surfaces through them without any change on their side.

Several comments would become false and have to follow. The header says that replication is disabled whenever no storage comes back, the note above the call explains the null and force convention, and the summary on the deciding method lists its worked cases in terms of the old pair. I rewrite these in terms of the need, and the comment about failure being logged rather than thrown now says that the need travels back with the null.

Tests should pin the outcomes by combination. A required copy without storage must throw InvalidOperationException, with both regions in the message for the S3 case, and must leave Target.Backup unset. A non-cloud backup without storage must finish with replication disabled. A required copy with storage must set skipCloudBackups to false, while a preferred one must leave it alone. Finally, an S3 backup whose region differs from the site's only in letter case must disable replication without requesting any storage.

@@ -4,9 +4,10 @@
  * settings, fills the access, download and replication action parameters from it, and finally
  * stores it on Target.Backup. GetStorageToReplicateAsync decides whether the backup must first be
  * copied to storage in the recovery site. The decision uses whether the backup is in cloud
- * storage, the S3 region, the site type and whether recovery VMs may get public IPs. When no
- * storage comes back, the replication action is disabled. A missing backup stops initialization
- * with NotFoundException.
+ * storage, the S3 region, the site type and whether recovery VMs may get public IPs. When the
+ * backup needs no copy, or a copy that is only preferred finds no storage, the replication action
+ * is disabled. When the restore depends on the copy and no storage comes back, initialization
+ * stops with InvalidOperationException. A missing backup stops it with NotFoundException.
  */
 using Cyverex.ServiceManager.ForestRecovery.Contracts;
 using Cyverex.ServiceManager.Jobs.Contracts;
@@ -29,6 +30,27 @@
     public class MediaWorkflowItem<T> : RecoveryWorkflowItem<T>
         where T : restoreFromBackupFRDCSettings
     {
+        /// <summary>
+        /// How much the restore depends on a copy of the backup in the recovery site's storage.
+        /// </summary>
+        private enum ReplicationNeed
+        {
+            /// <summary>
+            /// There is no recovery site, or the backup can be used from where it is.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The copy is made when the site has storage for it, and is left out otherwise.
+            /// </summary>
+            Preferred,
+
+            /// <summary>
+            /// The recovery VMs cannot reach the backup where it is, so the copy must be made.
+            /// </summary>
+            Required
+        }
+
         private readonly IBackupStorageService backupStorageService;
         public MediaWorkflowItem(T controllerSettings, ILog logger, ISchema schema, RecoveryWorkflow workflow, IRequestService requestService, persistentDomainController controller, IBackupStorageService backupStorageService, IHostDiscoveryService hostDiscoveryService, IPropertyValidator propertyValidator, IMessagesService messagesHelper, IJobContextService jobContextService)
             : base(controllerSettings, logger, schema, workflow, requestService, controller, hostDiscoveryService, propertyValidator, messagesHelper, jobContextService)
@@ -47,21 +69,32 @@
             Target.ExecutorJobParams.SetFullActionValue<accessBackupActionConfig>(a => a.passphrase, settings.passphrase ?? workflow.Plan?.passphrase);
             Target.ExecutorJobParams.SetFullActionValue<accessBackupActionConfig>(a => a.isEncrypted, backup?.isEncrypted);
             Target.ExecutorJobParams.SetFullActionValue<backupDownloadActionConfig>(a => a.backupSet, backup?.ToSoftLink());
-            // A null storage in the returned tuple means no replication, and force means cloud
-            // backups must not be skipped.
+            // A null storage in the returned tuple only says that there is nowhere to copy to. The
+            // need tells whether the restore can go on without the copy, and the reason explains a
+            // required one.
             var toReplicate = await GetStorageToReplicateAsync(workflow, backup);
             if (toReplicate.storage != null)
             {
                 // Replication is set up for exactly one backup going to one target storage.
                 Target.ExecutorJobParams.SetFullActionValue<backupReplicationActionConfig>(a => a.targetStorages, new[] { toReplicate.storage?.ToSoftLink() });
                 Target.ExecutorJobParams.SetFullActionValue<backupReplicationActionConfig>(a => a.sourceBackups, new[] { backup?.ToSoftLink() });
-                // Only a forced replication clears skipCloudBackups; otherwise that parameter is
+                // Only a required replication clears skipCloudBackups; otherwise that parameter is
                 // left as it was.
-                if (toReplicate.force)
+                if (toReplicate.need == ReplicationNeed.Required)
                     Target.ExecutorJobParams.SetFullActionValue<backupReplicationActionConfig>(a => a.skipCloudBackups, false);
+            }
+            else if (toReplicate.need == ReplicationNeed.Required)
+            {
+                // Without the copy the recovery VMs have no way to the backup, so the problem is
+                // raised here, where its cause is known, and not left for the restore to run into.
+                var settingsName = ((ServiceManager.Schema.Contracts.Models.directoryObject)ds).name;
+                throw new InvalidOperationException(
+                    $"Cannot prepare the restore of '{settingsName}': its backup must be copied to storage in the recovery site, but no site storage could be obtained. " +
+                    $"The copy is required because {toReplicate.reason}.");
             }
             else
             {
+                // Either no copy is needed, or a preferred one has no storage to go to.
                 Target.ExecutorJobParams.SetFullActionValue<backupReplicationActionConfig>(a => a.disabled, true);
             }
             // The backup is kept on the target after all action parameters are written from it.
@@ -69,19 +102,25 @@
         }
 
         /// <summary>
-        /// Worked cases: with no recovery site, the result is (null,false). For a cloud backup on
-        /// S3, a site region that matches case-insensitively, or a site that allows public VM IPs,
-        /// gives no replication; otherwise force is true. For example, a bucket in us-east-1 with a
-        /// site in eu-west-1 and no public IPs gives force. A non-S3 cloud backup forces
-        /// replication only on an AWS recovery site without public IPs, and otherwise gives none. A
-        /// non-cloud backup goes on to get site storage with force false.
+        /// Decides how much the restore depends on a copy of the backup in the recovery site and
+        /// gets the storage for that copy. The storage is null when no copy is needed and also when
+        /// the site storage cannot be obtained; the need tells the two apart. The reason is set only
+        /// for a required copy and completes the sentence "The copy is required because ...".
+        /// Worked cases: with no recovery site, the need is None. For a cloud backup on S3, a site
+        /// region that matches case-insensitively, or a site that allows public VM IPs, gives None;
+        /// otherwise the need is Required. For example, a bucket in us-east-1 with a site in
+        /// eu-west-1 and no public IPs gives Required. A non-S3 cloud backup gives Required only on
+        /// an AWS recovery site without public IPs, and otherwise None. A non-cloud backup goes on
+        /// to get site storage with the need Preferred.
         /// </summary>
-        private async Task<(fileStorage storage, bool force)> GetStorageToReplicateAsync(RecoveryWorkflow workflow, backupSet backup)
+        private async Task<(fileStorage storage, ReplicationNeed need, string reason)> GetStorageToReplicateAsync(RecoveryWorkflow workflow, backupSet backup)
         {
-            bool forceReplication = false;
+            // This is the answer for a non-cloud backup; each cloud case below settles its own.
+            var need = ReplicationNeed.Preferred;
+            string reason = null;
             var site = await workflow.GetRecoverySiteAsync();
             if(site == null)
-                return (null, false);
+                return (null, ReplicationNeed.None, null);
 
             if(backup.isCloudBackup)
             { 
@@ -89,17 +128,21 @@
                 {
                     var s3Region = backup.storage.Get<string>("region");
                     if (site.deployVmPublicIp || site.region.Equals(s3Region, StringComparison.InvariantCultureIgnoreCase))
-                        return (null, false); //no replication needed
-                    else
-                        forceReplication = true; // need to replicate since we are using s3 storage different from site region and public IP for VMs is not allowed.
+                        return (null, ReplicationNeed.None, null); //no replication needed
+
+                    // need to replicate since we are using s3 storage different from site region and public IP for VMs is not allowed.
+                    need = ReplicationNeed.Required;
+                    reason = $"the backup is in S3 region '{s3Region}', the recovery site is in region '{site.region}' and recovery VMs get no public IP";
                 }
                 else if (site.IsObjectType("cyverex.graph.awsRecoverySite") && !site.deployVmPublicIp)
                 {
-                    forceReplication = true; //in this case, the only storage possibly available for restore is the one defined at the site level. Force replication to make that storage available (if it exists)
+                    //in this case, the only storage possibly available for restore is the one defined at the site level, so the backup has to be copied there.
+                    need = ReplicationNeed.Required;
+                    reason = "the backup is in cloud storage other than S3, the recovery site is on AWS and recovery VMs get no public IP";
                 }
                 else
                 {
-                    return (null, false); //no replication needed
+                    return (null, ReplicationNeed.None, null); //no replication needed
                 }
             }
 
@@ -107,14 +150,12 @@
             // create site storage, named after the plan's forest name or, failing that, the plan's
             // directory name. The "as" cast turns any reply that is not a fileStorage into null.
             var storage = site.storage ?? await requestService.ExecuteActionAsync(GraphPath.Build(site.objectPath, "cyverex.graph.createSiteStorage"), new Dictionary<string, object> { { "name", (object)(workflow.Plan.forestName ?? ((ServiceManager.Schema.Contracts.Models.directoryObject)workflow.Plan).name) } }) as fileStorage;
-            // Failure to get storage is logged rather than thrown, and the null result makes
-            // InitAsync disable the replication action.
+            // Failure to get storage is only logged here. The need goes back along with the null
+            // storage, and InitAsync disables a preferred replication but stops on a required one.
             if (storage == null)
-            {
                 logger.Error($"Failed to get cloud site storage. Site: {site}");
-                return (null, false);
-            }
-            return (storage, forceReplication);
+
+            return (storage, need, reason);
         }
 
         public override async Task VerifyAsync(IJobActionContext context)
